When new pictures land in a folder that is already open on the on-site printing page, the operator cannot bring them in. Photos load only when the folder tree's selection changes, so the operator has to pick another folder and come back. Give the selected folder's row its own control for loading that folder again, which should also retry a folder that was unavailable when it was picked. In addition, when the selection is emptied or the folder turns out to be invalid, any photo load still running must stop, so it cannot refill a list that was just cleared.

The only way into photo loading today is FileSystemControl_SelectionChanged. It takes the first added item, checks that it is a folder node, marks the event handled, validates the path, cancels the earlier token source, stores the node on the view model and starts the load. That ties loading to a change of selection. A folder that is already selected produces no such change when its row is clicked again, so its photos stay as they were at the moment it was picked.

For on-site printing that is the wrong default, because pictures probably keep arriving in the folder the operator has open. Leaving the page does not help either: the view locator registers this view with cache: true, so the same view, with the same selection, most likely comes back. The workaround is to pick a different folder and return, which starts a load nobody wants in between.

A second weakness sits in the same handler, and a repeatable load makes it matter more. When AddedItems is empty, the code sets SelectedFolderNode to null, calls ClearLoadedThumbnails and returns. The invalid-path branch does exactly the same. Neither touches _cts, so a load that is still running keeps a live token and can probably go on adding thumbnails to a list that has just been emptied, with no folder selected to explain them.

I considered watching the folder with a file system watcher so that new files appear by themselves. I decide against it. LoadPhotosFromFolder takes only a token and appears to load the whole folder, so every arriving file would restart everything, possibly while a customer is choosing pictures. It would also need debouncing, a hop to the UI thread and a lifetime tied to a cached view. An explicit action by the operator has none of those problems and never changes the list unexpectedly.

The natural place for the action is the folder row itself. CreateFolderNodeContent already builds the row in code and ends by adding the name text, so a small button can follow the name. It should show only on the selected row, otherwise every folder in a deep tree carries a control. I bind its visibility to IsSelected on the nearest TreeViewItem ancestor, with a fallback of false so that it does not flash before the ancestor is found. This needs nothing new on the node model.

For the symbol I use a plain text glyph, the clockwise arrow \u21BB, and not another icon key. I am not certain which names the registered icon provider knows, and a wrong key would be a poor way for a folder row to fail. The button gets a short tooltip, "Reload photos", because a bare arrow needs a word of explanation. That tooltip is an ordinary English literal; if the application translates its texts elsewhere, it should join them later.

Loading then needs one shared path. I move everything after the handled flag into ShowFolderPhotosAsync, which returns a Task and is awaited by both the selection handler and the button's click handler. Validation, cancelling the earlier source, creating the new one and starting the load therefore behave the same for both. The comment saying the code is an async void handler has to change, since it now describes the two callers and not the method in which failures are dealt with.

A reload differs from a first pick in one respect. SelectedFolderNode is normally assigned the node it already holds, so anything the view model does in response to a changed folder probably does not happen. If the old thumbnails are dropped there and not inside LoadPhotosFromFolder, a reload would append duplicates. I therefore call ClearLoadedThumbnails explicitly when isReload is true, after the earlier load has been cancelled. A normal pick passes false and makes the same view-model calls in the same order as today.

Take a folder that holds three photos when it is picked and receives two more afterwards. Under the present lines a second click on its row raises no selection change, so nothing runs and the list stays at three. Under the new lines the button's click handler reads the folder node from its own DataContext, finds the directory, cancels the old source, empties the list and loads again under a fresh token. Provided the view model reads the directory anew each time, the list ends at five.

Now take a load in progress when the tree reports a change with AddedItems.Count equal to 0. Under the present lines the folder becomes null and the thumbnails go, but the token in _cts still reports IsCancellationRequested as false. Under the new lines ClearSelectedFolder cancels _cts first, so the token reports true before the list is emptied. I keep the cancelled source in the field and do not set it to null, because the next load cancels it again without harm and other parts of the view may use the field.

The invalid-folder case gains something useful. If a removable drive is missing when its folder is picked, the view model's folder is cleared, but the tree row probably stays highlighted, so the button remains there. Pressing it after the drive is back runs the same validation, which now passes, and the photos load. In the opposite case, a folder deleted while it is open, a reload finds no directory and clears the list, which is honest about what is on disk.

Pressing the button repeatedly is safe in the same way as quickly changing folders: each press cancels the source before it. I do not disable the button during a load, since restarting a slow one is a reasonable wish. A fast double press would, however, probably also reach the tree row as a double tap and toggle its expansion, so the button marks DoubleTapped as handled. The click is marked handled as well, as it concerns only this row.

There are limits that I accept. A reload concerns the photos of one folder; it does not look for new subfolders in the tree. If the view model forgets print choices when its thumbnails are cleared, a reload loses them just as changing folders probably does now, and that should be checked in use. A selected item that is not a folder node still returns early and does nothing.

The tests that build the view around a station and a folder are the right place to pin this down. One should pick a folder, add a file, click the row's button and expect the new file exactly once, with no duplicates of the others. One should empty the selection during a load and expect the list to stay empty. A third should remove the directory, reload and expect no selected folder, then restore it, reload and expect the photos back. It is also worth asserting that the button is visible only on the selected row.

@@ -1,11 +1,13 @@
 /*
  * Manages the on-site printing view's folder tree. The first focus runs a one-time async
  * view-model initialization. Picking a folder cancels any photo load still running, records the
- * folder on the view model and starts loading its photos under a new cancellation token. Empty or
- * invalid selections clear the selected folder and its thumbnails. Helper factories build the
- * folder-row converters, the row content (which looks up those converters by resource key) and the
- * wrapping photo panel.
+ * folder on the view model and starts loading its photos under a new cancellation token. The
+ * selected row carries a button that loads the same folder again through the same path. Empty or
+ * invalid selections stop a running load and clear the selected folder and its thumbnails. Helper
+ * factories build the folder-row converters, the row content (which looks up those converters by
+ * resource key), its reload button and the wrapping photo panel.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -21,6 +23,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 
 namespace DalveTro
@@ -50,8 +53,7 @@
             if (e.AddedItems == null || e.AddedItems.Count == 0)
             {
                 // Clear selection when nothing is selected
-                viewModel.SelectedFolderNode = null;
-                viewModel.ClearLoadedThumbnails();
+                ClearSelectedFolder(viewModel);
                 return;
             }
 
@@ -65,26 +67,70 @@
             // Set the event as handled to prevent the TreeView from interfering
             e.Handled = true;
 
+            await ShowFolderPhotosAsync(viewModel, folderNode, isReload: false);
+        }
+
+        private async void ReloadFolderButton_Click(object? sender, RoutedEventArgs e)
+        {
+            // The click concerns this row's button only, so it goes no further up the tree.
+            e.Handled = true;
+
+            if (this.DataContext is not ViewModels.OnSitePrintingViewModel viewModel)
+                return;
+
+            // The button inherits its DataContext from the row. Taking the folder from there,
+            // rather than from the view model, also allows a retry after the folder was invalid
+            // and the view model's selection has been cleared.
+            if (sender is not Control { DataContext: FileSystemFolderNode folderNode })
+                return;
+
+            await ShowFolderPhotosAsync(viewModel, folderNode, isReload: true);
+        }
+
+        private void ClearSelectedFolder(ViewModels.OnSitePrintingViewModel viewModel)
+        {
+            // Stop a load that is still running first, so that it cannot refill the emptied list.
+            // The cancelled source stays in the field; the next load replaces it.
+            _cts?.Cancel();
+
+            viewModel.SelectedFolderNode = null;
+            viewModel.ClearLoadedThumbnails();
+        }
+
+        // Shared by picking a folder and by reloading the one already selected.
+        private async Task ShowFolderPhotosAsync(
+            ViewModels.OnSitePrintingViewModel viewModel,
+            FileSystemFolderNode folderNode,
+            bool isReload)
+        {
+
             // Validate the folder path and existence before processing
             if (string.IsNullOrWhiteSpace(folderNode.FullPath) || !System.IO.Directory.Exists(folderNode.FullPath))
             {
-                // Clear selection when folder is invalid
-                viewModel.SelectedFolderNode = null;
-                viewModel.ClearLoadedThumbnails();
-                return;
-            }
-
-            // Cancel any previous loading operation and create a new token source for this new folder
+                // Clear selection when folder is invalid, including one that vanished before a reload
+                ClearSelectedFolder(viewModel);
+                return;
+            }
+
+            // Cancel any previous loading operation, even one for the same folder, and create a new
+            // token source for this load
             var previousCts = _cts;
             previousCts?.Cancel();
             _cts = new CancellationTokenSource();
             
-            // Set the new folder node
+            // Set the folder node; on a reload this is normally the node already selected
             viewModel.SelectedFolderNode = folderNode;
 
-            // This is an async void handler with no caller to observe exceptions. Cancellation
-            // caused by a newer selection is swallowed, and any other failure is logged with the
-            // folder path.
+            // Assigning the same node again may not count as a change for the view model, so a
+            // reload drops the old thumbnails itself instead of risking duplicates.
+            if (isReload)
+            {
+                viewModel.ClearLoadedThumbnails();
+            }
+
+            // Both callers are async void handlers that nobody can observe, so failures end here.
+            // Cancellation caused by a newer selection, a reload or a cleared selection is
+            // swallowed, and any other failure is logged with the folder path.
             try
             {
                 // Load photos from the new folder
@@ -171,7 +217,48 @@
             folderName.Bind(TextBlock.TextProperty, new Binding("Name"));
             panel.Children.Add(folderName);
 
+            panel.Children.Add(CreateReloadFolderButton());
+
             return panel;
+        }
+
+        private Control CreateReloadFolderButton()
+        {
+            var reloadButton = new Button
+            {
+                // A text glyph (clockwise arrow) does not depend on the icon provider's key names.
+                Content = new TextBlock
+                {
+                    Text = "\u21BB",
+                    FontSize = 14,
+                    VerticalAlignment = VerticalAlignment.Center,
+                },
+                Height = 24,
+                MinWidth = 0,
+                MinHeight = 0,
+                Padding = new Thickness(4, 0),
+                Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(reloadButton, "Reload photos");
+
+            // Only the selected row offers a reload. The fallback keeps the button hidden until
+            // the enclosing tree item has been found.
+            reloadButton.Bind(Button.IsVisibleProperty, new Binding("IsSelected")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(TreeViewItem),
+                },
+                FallbackValue = false,
+            });
+
+            reloadButton.Click += ReloadFolderButton_Click;
+            // Two quick presses must not expand or collapse the row underneath.
+            reloadButton.DoubleTapped += (_, e) => e.Handled = true;
+
+            return reloadButton;
         }
 
         private static Control CreatePhotoItemsPanel()
